A dispatch record has no dependable way to say whether one of its dates has been filled in. A record created in code marks an empty date with the DefaultValueForNullDate constant, while one deserialized from a payload lacking that member holds DateTime.MinValue, so a caller who checks for only one of them can take an empty date for a real one. Let callers ask the record directly whether its dispatch date, feedback date and last-modified date are set, with the same answer for both origins. The stored values and the serialized contract must stay as they are.

The record has two different representations of a missing date, and it leaves callers to know about both. The field _dd_rq starts at eroStandComm.DefaultValue.DefaultValueForNullDate, and the comment above it advises comparing against that constant for an object made with new. The same comment admits that a deserialized object missing the member holds DateTime.MinValue instead. So the advice is correct for one origin only, and a piece of code handed a record usually has no idea which origin it came from.

Two inputs make the gap concrete. Take a record made with new whose DispatchDate is never assigned: comparing it against the constant reports it as unset, which is right. Now take one deserialized from a payload without DispatchDate: the property returns 0001-01-01 00:00:00, and unless the constant happens to be that very value, the same comparison concludes that a dispatch date exists. With the new HasDispatchDate, both records answer false, while a record whose DispatchDate is 5 March 2024 answers true.

The answer belongs on the record because the record is what creates the ambiguity. I put the rule in one private static helper, IsUnsetDate, which accepts either marker, and build HasDispatchDate, HasFeedbackDate and HasLastModified on it. All three dates need the treatment: the comment speaks of an unset date in general, and _fk_rq and _last_modified probably start from the same constant as _dd_rq. Covering only the dispatch date would leave the same trap beside the other two.

The obvious alternative is to normalise on the way in, with a deserialization callback that puts the constant into the date fields before the members are read. I decide against it because it changes what existing callers receive: code that today looks for DateTime.MinValue on a deserialized record would quietly stop matching. Converting inside the getters has the same drawback, and would also alter what gets written out when such a record is serialized again. A question that only reads the fields leaves every stored value alone.

I make these methods rather than read-only properties. Either form stays out of the data contract as long as it carries no DataMember attribute, so that does not settle it. What does is that the rest of the program probably has code that walks the public properties of records like this one, for mapping or display, and a computed property with no setter could turn up there as an extra column or fail on assignment. A method avoids that, at the price of being slightly unlike the other members here.

The feedback date has a subtlety worth writing down. HasFeedbackDate says only that a date is present; it says nothing about whether feedback was given. FeedbackDate's setter assigns _fk_rq and nothing else, so I do not want the new name to imply a link that the record does not enforce. The method's comment says so, and the method reads only the date field.

The comparison itself is plain DateTime equality, which compares ticks and ignores the Kind. That suits DateTime.MinValue and a constant that has not been through a time-zone conversion. If the constant carries a local kind, a record serialized in one zone and read in another could come back shifted and no longer equal it; I still have to check how it is defined, though a constant of this sort is probably of unspecified kind. I do not add a tolerance, since that could swallow real dates. The comment on _dd_rq also has to change, because its present advice would steer readers back to the one-sided check.

A test should pin down, for each of the three dates, false on a fresh record, false after assigning DateTime.MinValue, and true after assigning an ordinary date. One more should deserialize a payload that omits the dates and expect false from all three methods while the properties still return DateTime.MinValue. Serializing a record should produce no element for the new methods. As for the rest of the program, CadreArchiveLog has a string member that is also called DispatchRecord, and additions to this class do not touch it.

@@ -34,8 +34,9 @@
 		private String _dd_xm = string.Empty;
 		/// <summary>
 		/// An unset date holds the DefaultValueForNullDate sentinel from eroStandComm.DefaultValue.
-		/// To detect an unset date on an object made with new, compare against that same constant,
-		/// because a deserialized object missing the member holds DateTime.MinValue instead.
+		/// A deserialized object missing the member holds DateTime.MinValue instead. To detect an
+		/// unset date, call HasDispatchDate, HasFeedbackDate or HasLastModified, which cover both
+		/// values, rather than comparing against the constant alone.
 		/// </summary>
 		private DateTime _dd_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private String _dd_title = string.Empty;
@@ -199,6 +200,15 @@
 				 _dd_rq = value;
 			 }
 		 }
+		/// <summary>
+		/// Tells whether DispatchDate holds a real date, for created and deserialized records
+		/// alike. This is a method rather than a property so that it stays out of the data
+		/// contract and out of code that walks the public properties.
+		/// </summary>
+		public bool HasDispatchDate()
+		{
+			return !IsUnsetDate(_dd_rq);
+		}
 		[System.Runtime.Serialization.DataMemberAttribute]
         public String dd_title
 		{
@@ -311,6 +321,14 @@
 				 _fk_rq = value;
 			 }
 		 }
+		/// <summary>
+		/// Tells whether FeedbackDate holds a real date. It looks at the date only and does not
+		/// consult IsFeedbackGiven, so the two can disagree.
+		/// </summary>
+		public bool HasFeedbackDate()
+		{
+			return !IsUnsetDate(_fk_rq);
+		}
 		[System.Runtime.Serialization.DataMemberAttribute]
         public String FeedbackNote
 		{
@@ -375,6 +393,22 @@
 				 _last_modified = value;
 			 }
 		 }
+		/// <summary>
+		/// Tells whether last_modified holds a real date.
+		/// </summary>
+		public bool HasLastModified()
+		{
+			return !IsUnsetDate(_last_modified);
+		}
+		/// <summary>
+		/// A date is unset when it holds the DefaultValueForNullDate sentinel (object made with
+		/// new) or DateTime.MinValue (member missing from a deserialized payload).
+		/// </summary>
+		private static bool IsUnsetDate(DateTime value)
+		{
+			return value == eroStandComm.DefaultValue.DefaultValueForNullDate
+				|| value == DateTime.MinValue;
+		}
 		
 	}
 }
